Typing a new default unit in the material dialog leaves the rows already in the grid unchanged, and regrouping to apply it throws away typed names and notes. Let users put the current default unit on just the rows they highlight, keeping all their other edits.

Today the default unit only reaches the grid through Regroup, which passes the text of _unit to BlockCount.Group and fills _rows with fresh objects. The comment there says so: changing the unit affects rows only on the next regroup, and a regroup discards whatever was typed into the grid. A user who corrects the default after editing names must therefore retype the unit cell by cell or lose those edits.

I want an explicit action that works on the rows highlighted in the grid. Rewriting rows on every change of _unit would be riskier: half-typed text would reach the rows, and a row whose unit was set on purpose could be overwritten. Using the ticks as the target would also be wrong, because Use decides what goes into the output, and a user should not have to disturb it to set a unit. The button goes into head, so it sits above the grid with the other top controls. SetAll already shows how to make the grid re-read its row objects, by clearing _rows and adding the same objects back, so I move that step into a shared Reload and let both actions use it.

Take three rows with units "cái", "cái" and "m", and "bộ" typed as the new default. At present all three keep their units until a regroup. With the new action and the first two rows highlighted, they become "bộ", "bộ" and "m", while names, notes and ticks stay on the objects. If the field is blank, the highlighted rows get "cái", the same fallback Regroup uses.

The highlighted rows have to be copied to a list first, because clearing _rows also empties the grid's selection. The highlight is therefore gone afterwards, and with nothing highlighted no unit changes. The comment in Regroup needs correcting too. A test should pin down that only the chosen rows change, that a typed note survives and that the blank fallback holds. How BlockCount.Remember treats a unit equal to the default still has to be checked, since it probably decides what is remembered for next time.

@@ -83,6 +83,14 @@
         var none = new Button { Content = "Bỏ tick hết", Padding = new Thickness(10, 3, 10, 3), Margin = new Thickness(0, 4, 6, 0) };
         all.Click += (_, _) => SetAll(true);
         none.Click += (_, _) => SetAll(false);
+        var apply = new Button
+        {
+            Content = "Gán đơn vị mặc định cho dòng đang chọn", Padding = new Thickness(10, 3, 10, 3),
+            Margin = new Thickness(0, 4, 0, 0), HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        // The selection is copied first, because reloading the rows clears it.
+        apply.Click += (_, _) => SetUnit(grid.SelectedItems.OfType<MaterialRow>().ToList());
+        head.Children.Add(apply);
         var bar = UKit.Wrap(all, none, _sum);
 
         var foot = new StackPanel();
@@ -116,7 +124,7 @@
         _rows.Clear();
         // Rebuilding discards edits typed into the grid, since rows come fresh from
         // BlockCount.Group with the stored aliases. A blank default unit falls back to cái. The
-        // unit is read here and in Ok only, so changing it affects rows only on the next regroup.
+        // unit is read here, in SetUnit and in Ok, so typing a new one changes no row by itself.
         foreach (var r in BlockCount.Group(_items, KeyTag, _s.Aliases, _unit.Text.Trim().Length > 0 ? _unit.Text.Trim() : "cái"))
             _rows.Add(r);
         // Example: three rows counting 4, 2 and 1 show 3 rows and a total of 7 blocks.
@@ -125,10 +133,23 @@
 
     private void SetAll(bool on)
     {
+        foreach (var r in _rows) r.Use = on;
+        Reload();
+    }
+
+    /// <summary>Ghi đơn vị mặc định vào các dòng đang chọn; để trống thì dùng "cái".</summary>
+    private void SetUnit(List<MaterialRow> picked)
+    {
+        string unit = _unit.Text.Trim().Length > 0 ? _unit.Text.Trim() : "cái";
+        foreach (var r in picked) r.Unit = unit;
+        Reload();
+    }
+
+    private void Reload()
+    {
         // Removing and re-adding the same row objects makes the grid rebuild its rows and re-read
-        // each Use flag. Names, units and notes typed earlier stay on the objects.
+        // each Use flag and unit. Names and notes typed earlier stay on the objects.
         var list = _rows.ToList();
-        foreach (var r in list) r.Use = on;
         _rows.Clear();
         foreach (var r in list) _rows.Add(r);
     }
